The progress meter shown while a web/mobile file is opened or saved rarely ends exactly full. It is given ten steps, the first six progress reports each move it one step, and after the open a fixed seven more steps are added whatever happened before. When the transfer reports little, the bar stops one step short of its limit. When it reports a lot, the meter is pushed three steps past its limit. Reports that arrive after the open has completed can also move it further. The meter should always end exactly at its limit.

Today the meter is set up in RunCommand with SetLimit(10) and started before the command body runs. The updater stored in ProgressMeterUpdater counts every report in the local iStep and calls ProgressMeter.MeterProgress() only while iStep is below 7. That means the first six reports move the meter and later ones are ignored. OpenInBackgroundAsync then adds to this. Its Task.Run sends two reports, 0.01 and 0.02, and the same updater goes into OpenAsync. After both tasks finish it calls MeterProgress seven times in a loop and then Stop.

The total movement is therefore min(reports, 6) + 7, and that only equals 10 by accident. The number of reports is not fixed. It depends on how often OpenAsync calls back, and the only guaranteed reports are the two from the helper task.

Take a small file where OpenAsync reports nothing. The two helper reports move the meter to 2, and the loop adds 7, so the bar stops at 9 of 10 before Stop is called. It never shows as complete. Take a file where OpenAsync reports five times. Seven reports arrive, six of them count, and the loop adds 7, giving 13 steps on a meter limited to 10. What the meter does with calls past its limit probably depends on the host, but it is not what the code means. The comment "make sure we only call max 6 more times back to make the process complete" shows the six-step cap was meant to leave room for a completion step. The fixed seven in the loop ignores how much room is actually left.

There is a second, quieter case. Progress<double> does not call the lambda directly. It posts each report to the synchronization context captured when it was created. A report from OpenAsync that is posted late, after the loop in OpenInBackgroundAsync has run, still advances the meter if iStep is below 7. So even a correct completion count could be overshot by callbacks that run afterwards.

The root cause is that nothing tracks how far the meter has really moved. Both the updater and the completion loop call MeterProgress blindly. The fix is to keep that count in one place and have every advance go through it.

I will add a static step counter next to IsCommandActive. It is static like the meter itself, because OpenInBackgroundAsync is static and reaches the meter through the static ProgressMeter property. I will also add two constants: the meter limit, which replaces the literal 10 passed to SetLimit, and the number of reports allowed to move the meter, which replaces the literal behind iStep < 7. The constants keep the limit, the cap and the completion in agreement, instead of three separate numbers that have to add up by hand.

I will add a private helper that advances the meter by one step only while the counter is below the limit. A second helper advances until the counter reaches the limit. The updater lambda calls the first helper. The loop in OpenInBackgroundAsync is replaced by a call to the second. For the first example the meter then ends at 2 + 8 = 10. For the second it ends at 6 + 4 = 10. Any report that runs after completion finds the counter at the limit and does nothing.

Because Progress<T> falls back to the thread pool when there is no synchronization context, the lambda may not always run on one thread. That can happen when CreateNewSynchronizationContext is false and the current context is null. So the counter is read and changed under a lock, and the completion loop holds the same lock while it calls the single-step helper. Monitor locks are re-entrant, so this nesting is safe. For the same reason, iStep is now raised with Interlocked.Increment. Comparing the value it returns with "at most six" keeps the old rule exactly: the first six reports count and the seventh and later are ignored.

I considered fixing this only in OpenInBackgroundAsync, for example by changing the 7 to depend on iStep. But iStep is a local of RunCommand captured by the lambda, and OpenInBackgroundAsync cannot reach it. It also counts reports, not meter steps, and it would not stop late callbacks from overshooting. Making iStep static would spread the cap logic across two methods again. I also considered dropping the cap and letting reports run up to the limit. That would let a chatty transfer fill the bar before the file is actually open, which the existing comment clearly wants to avoid. So the cap stays at six.

The counter is reset when RunCommand starts a new meter. In the finally block it is set to the limit before the meter is stopped and disposed. That marks the finished meter as full, so any report still queued for a command that has ended is ignored by the helper rather than reaching MeterProgress. This follows from the counting itself and needs no extra checks.

OpenInBackgroundAsync still calls Stop after completing the meter, and RunCommand still stops and disposes it in finally, exactly as before. The up-to-date path still returns false without completing the meter; RunCommand still stops it. Other error codes still propagate. No public or internal names change, and OpenRecentCommand and the two command subclasses call OpenInBackgroundAsync exactly as they do today.

The comments have to follow the change. The comment at SetLimit names the constants and says the open fills the rest. The comment above the updater says later reports are ignored so the completion steps are not used up. The comment on the ProgressMeter property says the meter must be advanced only through the two helpers. The comment in finally mentions that the counter is marked full. The comment in OpenInBackgroundAsync about two reports using two of the six steps stays true.

A test should cover a fake open that reports zero times and one that reports ten times. In both cases the meter should receive exactly ten advances before Stop. A report delivered after OpenInBackgroundAsync returns true should add no further advance. A second RunCommand after the first has finished should start again from zero rather than from the full count left by the previous command.

@@ -37,6 +37,30 @@
         /// </summary>
         private static bool IsCommandActive = false;
 
+        /// <summary>
+        /// Number of steps the progress meter is given when a command starts.
+        /// </summary>
+        private const int ProgressMeterLimit = 10;
+
+        /// <summary>
+        /// Number of progress reports that may advance the meter while the file is transferred.
+        /// The remaining steps are left for the completion of the open, so reports alone never
+        /// fill the meter.
+        /// </summary>
+        private const int MaxReportedMeterSteps = 6;
+
+        /// <summary>
+        /// Number of steps the current meter has advanced since it was started. Every advance
+        /// goes through AdvanceProgressMeter, so the count never passes ProgressMeterLimit.
+        /// </summary>
+        private static int _progressMeterSteps = 0;
+
+        /// <summary>
+        /// Guards _progressMeterSteps, because progress reports may arrive on a pool thread when
+        /// no synchronization context is installed.
+        /// </summary>
+        private static readonly object _progressMeterLock = new object();
+
 
         public abstract Task RunCommandCoreAsync();
 
@@ -51,6 +75,38 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "EnableWindow")]
         public static extern IntPtr EnableWindow(IntPtr hWnd, bool bEnable);
+
+        /// <summary>
+        /// Advance the progress meter by one step, unless it has already reached its limit.
+        /// Steps past the limit are dropped, so late reports cannot push the meter beyond full.
+        /// </summary>
+        private static void AdvanceProgressMeter()
+        {
+            lock (_progressMeterLock)
+            {
+                if (_progressMeterSteps >= ProgressMeterLimit)
+                {
+                    return;
+                }
+                _progressMeterSteps++;
+                ProgressMeter.MeterProgress();
+            }
+        }
+
+        /// <summary>
+        /// Advance the progress meter by exactly the steps it still lacks, so it ends at its limit
+        /// however many reports moved it before.
+        /// </summary>
+        private static void CompleteProgressMeter()
+        {
+            lock (_progressMeterLock)
+            {
+                while (_progressMeterSteps < ProgressMeterLimit)
+                {
+                    AdvanceProgressMeter();
+                }
+            }
+        }
 
         public async Task RunCommand()
         {
@@ -62,9 +118,14 @@
             // Captured before a new context may be installed so the finally block can put it back.
             System.Threading.SynchronizationContext? priorSynchronizationContext = System.Threading.SynchronizationContext.Current;
             ProgressMeter = new ProgressMeter();
-            // The meter has 10 steps; the updater below advances it at most 6 times.
-            ProgressMeter.SetLimit(10);
+            // The meter has ProgressMeterLimit steps; the updater below advances it at most
+            // MaxReportedMeterSteps times and the completion of the open fills the rest.
+            ProgressMeter.SetLimit(ProgressMeterLimit);
             ProgressMeter.Start(LocalResources.IDS_PrepareToOpenWebMobileFile);
+            lock (_progressMeterLock)
+            {
+                _progressMeterSteps = 0;
+            }
 
             int iStep = 0;
             //Stop editing
@@ -77,15 +138,15 @@
                     System.Threading.SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 }
 
-                // iStep counts every report, but only the first six advance the meter; a seventh
-                // or later report is counted and ignored.
+                // iStep counts every report, but only the first MaxReportedMeterSteps advance the
+                // meter; later reports are counted and ignored, so the steps left for the
+                // completion of the open are never used up by reports.
                 ProgressMeterUpdater = new Progress<double>(d =>
                 {
-                    //make sure we only call max 6 more times back to make the process complete 
-                    iStep++;
-                    if (iStep < 7)
+                    //make sure we only call max MaxReportedMeterSteps times back to leave room to complete the process
+                    if (Interlocked.Increment(ref iStep) <= MaxReportedMeterSteps)
                     {
-                        ProgressMeter.MeterProgress();
+                        AdvanceProgressMeter();
                     }
                 });
 
@@ -103,9 +164,14 @@
                 //Resume editing
                 EnableWindow(Application.NonInPlaceMainWindow.Handle, true);
 
-                // ProgressMeter is cleared after disposal so the static property never refers to a
-                // disposed meter, and IsCommandActive is reset last so a new command can start
-                // only after this cleanup.
+                // The step count is marked full first, so reports still queued for this command
+                // do not advance the meter. ProgressMeter is cleared after disposal so the static
+                // property never refers to a disposed meter, and IsCommandActive is reset last so
+                // a new command can start only after this cleanup.
+                lock (_progressMeterLock)
+                {
+                    _progressMeterSteps = ProgressMeterLimit;
+                }
                 ProgressMeter.Stop();
                 ProgressMeter.Dispose();
                 ProgressMeter = null;
@@ -115,7 +181,8 @@
 
         /// <summary>
         /// Shared with OpenInBackgroundAsync, which uses both without null checks; ProgressMeter is
-        /// null whenever RunCommand is not running.
+        /// null whenever RunCommand is not running. The meter is advanced only through
+        /// AdvanceProgressMeter and CompleteProgressMeter, so its step count stays accurate.
         /// </summary>
         internal static ProgressMeter ProgressMeter { get; set; }
         internal static IProgress<double>? ProgressMeterUpdater { get; set; }
@@ -160,11 +227,9 @@
                 }
             }
 
-            // Resume the progress bar after the open completion.
-            for (int i = 0; i < 7; i++)
-            {
-                WebMobileCommand.ProgressMeter.MeterProgress();
-            }
+            // Fill the remaining steps after the open completion, however many reports the
+            // transfer produced, so the meter ends exactly at its limit.
+            CompleteProgressMeter();
             WebMobileCommand.ProgressMeter.Stop();
 
             return true;
